Every spider starts its first patrol on the very first frame, so several spiders placed in one scene all move in lockstep. The inspector `delay` value is ignored because it is reset to zero on start. Level designers need a configurable wait before each spider's first round.

Right now `Start` sets `delay = 0`. `Update` subtracts `Time.deltaTime` from `delay` while no leg is active, and starts the outward leg once `delay <= 0`. So the first round always begins on the first `Update`. `delay` is a public field, but any value typed into it in the inspector is overwritten in `Start`. The only wait that can actually be configured is `delayMax`, and that applies between rounds, not before the first one. Spiders that share a `delayMax` and a `velocity` therefore walk, turn and rest in step with each other until a player contact stops one of them.

I don't want to simply drop the reset of `delay`. Existing scenes may hold stale serialized values in that field, and those values would suddenly start to matter. Instead I add a separate public `startDelay` that `Start` copies into `delay`. Its default of zero gives exactly today's result. I could have used a bool that seeds `delay` with `delayMax`, but that only allows one fixed offset and cannot stagger spiders that share a `delayMax`. The existing countdown in `Update` already does the rest, so no other logic changes. The header comment says `delay` starts at zero, so it has to be rewritten to describe the new field.

Example: with `startDelay` 0, the first `Update` takes `delay` to `-deltaTime`, which is `<= 0`. `movingLeft` becomes true and `delay` is set to `delayMax`, the same as now. With `startDelay` 2, the spider stays at `point1` and the countdown reaches zero once about 2 seconds of frame time have passed. Only then does the outward leg start, and every later rest still lasts `delayMax`. A negative value behaves like zero, because the first subtraction already leaves `delay` at or below zero.

The countdown only runs while `stopped` is false. If the player touches the spider during the initial wait, the wait pauses, just as the between-rounds wait does today. A test should check that with `startDelay` 0 `movingLeft` is set after the first frame, and that with a positive value the spider is still at `point1` before that time has elapsed.

@@ -1,6 +1,8 @@
 /*
  * Patrols from point1 to point2 and back in straight lines, then waits delayMax seconds before the
- * next round. delay starts at zero, so the first round begins on the first Update. Touching the
+ * next round. delay starts at startDelay, which is zero by default, so unless it is set the first
+ * round begins on the first Update; a positive startDelay holds the spider at point1 that long,
+ * which lets several spiders in one scene start out of step. Touching the
  * player pauses the walk and plays an attack, and ending the contact resumes it, facing along the
  * current leg. Trigger hits from objects tagged "spell" count toward maxHit; at that count the
  * spider dies, loses its box collider and stays stopped. FixedUpdate moves the spider, while
@@ -34,12 +36,17 @@
     /// its negative.
     /// </summary>
     private float xFlip;
+    /// <summary>
+    /// Seconds the spider waits at point1 before its first round. Zero starts the first round on
+    /// the first Update; every later round still waits delayMax.
+    /// </summary>
+    public float startDelay;
 
 	void Start () {
 		vPoint1 = point1.position;
 		vPoint2 = point2.position;
 		transform.position = vPoint1;
-		delay = 0;
+		delay = startDelay;
 		movingLeft = false;
 		movingRight = false;
         stopped = false;
